The multiaxis commands take whatever text their patterns match and store it without looking at it. A negative tolerance or feed limit, a secondary tilted axis with a zero-length vector, or a minimum angle above the maximum is accepted and reported as parsed. The problem only shows up later, far from the optfile line that caused it. These commands should refuse such values and report failure, just as they do when the pattern does not match, and leave the earlier values untouched. Parameters left empty should still be accepted, and valid commands should be stored exactly as today.

Every multiaxis handler in this part of the class works the same way. It matches the command text against a pattern from StaticObject, returns false if the match fails, and otherwise copies groups into fields. Only pmpCore_DefRatesAttributes_1_7_0 converts anything, and it runs the three limits through StaticObject.string_to_double. The tolerance, feedrate-mode and secondary-axis handlers store raw group text. Their own comments say there is "no numeric conversion or range check" and that the values are "not converted or checked here".

That leaves a real gap. The patterns decide the shape of a line, but nothing decides whether its values make sense. A DefMxsTolerances line with linear tolerance "-0.01" stores "-0.01" in tolerance_linear and returns true. A Multiaxis_SetSecondaryTiltedAxis line with vector "0", "0", "0" stores three zeros and returns true, even though no axis direction follows from it. A minimum angle of "90" with a maximum of "-90" is also stored and returns true. The callers treat the boolean as the verdict on the line: the config loaders assign it to Result or parsing_result. So today nothing ever tells the user such a line is unusable.

The handlers already promise something useful: a failed match changes no field, so earlier values stay. I want semantic failures to keep the same promise. Each check therefore runs after the match succeeds and before the first assignment. A rejected command then looks exactly like a non-matching one, returns false, and leaves all state from earlier commands in place.

For the numbers I add one service helper, try_parse_value_1700. It takes the group text, trims it, treats an empty result as "not given", and reports success with the given flag false in that case. Otherwise it parses with double.TryParse using NumberStyles.Float and the invariant culture. It also rejects NaN and infinities, which the invariant culture would otherwise accept as the words "NaN" and "Infinity". Before parsing it replaces ',' with '.', because optfiles may have been written with a comma decimal separator. That is probably also why StaticObject.string_to_double exists at all. A small second helper, is_non_negative_value_1700, wraps the first for the common case of "a number that is not below zero, or nothing".

I thought about building the checks on StaticObject.string_to_double, since the file already uses it. But what it does with text that is not a number is probably not something these checks should depend on. It might return zero, or it might throw. A check that silently turns garbage into zero would wave through exactly the lines it should catch. So string_to_double stays where it is, still producing the stored rate values. The new helper is used only to judge the text, and it needs the System.Globalization import.

Treating empty text as acceptable is deliberate. I can't rule out that some of these patterns allow empty groups, for example angle limits left open or a feedrate coefficient left out. A line like that matches today and returns true, and refusing it now would break optfiles that load correctly. So an empty value passes every single-value check. Checks that combine values run only when all the values involved are given.

In pmpCore_DefRatesAttributes_1_7_0, each of the first three groups must be a number and not negative. Otherwise the method returns false before rate_min is touched. The fourth group, rate_external, stays raw text and unchecked, as its comment says. I don't compare rate_min with the two maxima. A zero maximum may well mean "no limit" in these files, and a comparison would then reject lines that are fine.

In pmpMultiaxis_SetFeedrateMode_1_7_0 only the coefficient is checked, for being a number and not negative. The mode is left alone because nothing here says which words are allowed. The mode and the coefficient are still stored as the exact matched text.

In pmpCore_DefMxsTolerances_1_7_0 the linear and angular tolerances must each be a non-negative number. The type group is not checked. I allow zero because nothing in the code marks it as meaningless, while a negative tolerance never makes sense. Under the new lines the "-0.01" example returns false, and tolerance_type, tolerance_linear and tolerance_angular keep whatever an earlier command set.

pmpMultiaxis_SetSecondaryTiltedAxis_1_9_0 needs the most work, so I parse its groups in a loop into two small arrays indexed by group number. Group 4 is skipped because secondary_place is not a number. Every other group must be a number or empty. If all three vector components are given and all are zero, the command is rejected. If both angle limits are given and the minimum exceeds the maximum, it is rejected too. Equal limits pass, since the comparison is strictly greater. With vector "0", "0", "1" and limits "-30" and "30" the command stores exactly the nine texts it stores today and returns true. With limits "90" and "-90" it now returns false and keeps the previous secondary axis. A vector given as "0", "", "0" is not caught by the zero-length check, because not all three components are given. That case stays as lenient as it is today.

Because I rewrite the comments that promised no checking, each handler's comment now says what is checked and that a rejected command leaves the fields unchanged. The comment on rates about the fourth group stays true and stays. So does the comment on feedrate mode about text being stored exactly as matched.

Nothing changes for valid input. The stored fields get the same strings, and the same string_to_double results for the rates, as before. pmpCore_DefMultiaxisConfig_1_7_0 and pmpCore_DefineStruct_1_8_0 are untouched, and so are the frame-list and command-building helpers that DefineBlock and the structure code rely on. The new helpers are additions under new names, so nothing that calls into this class needs to change. The only behaviour a caller notices is false where it used to get true, and only for lines that carry impossible values.

A test should pin down four things. First, each handler still returns true for a well-formed line and stores the same text. Second, a negative tolerance, a negative rate limit, a negative coefficient, a non-numeric value such as "abc" or "NaN", a zero vector and an inverted angle range each return false, and the fields from an earlier valid command survive. Third, empty optional values are still accepted. Fourth, a comma decimal such as "0,01" is accepted the same way as "0.01".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OptfileConverter3018
 {
@@ -24,6 +25,12 @@
             // and the caller sees false.
             if (!match.Success) return false;
 
+            // A limit that is not a number or is negative rejects the whole command, again without
+            // changing any field; an empty limit is accepted as before.
+            if (!is_non_negative_value_1700((string)match.Groups[1].Value)) return false;
+            if (!is_non_negative_value_1700((string)match.Groups[2].Value)) return false;
+            if (!is_non_negative_value_1700((string)match.Groups[3].Value)) return false;
+
             // Only the three limits are converted to numbers; the fourth group is kept as raw
             // text.
             rate_min = StaticObject.string_to_double(match.Groups[1].Value);
@@ -65,6 +72,10 @@
 
             if (!match.Success) return false;
 
+            // A coefficient that is not a number or is negative rejects the command before any
+            // field is changed; an empty coefficient is accepted.
+            if (!is_non_negative_value_1700((string)match.Groups[2].Value)) return false;
+
             // Mode and coefficient are kept as text exactly as matched.
             multiaxis_recalc_mode = match.Groups[1].Value;
             multiaxis_recalc_coef = match.Groups[2].Value;
@@ -86,8 +97,12 @@
             if (!match.Success) return false;
 
 
-            // The tolerances are kept as the matched text, with no numeric conversion or range
-            // check.
+            // A linear or angular tolerance that is not a number or is negative rejects the command
+            // before any field is changed; an empty tolerance is accepted.
+            if (!is_non_negative_value_1700((string)match.Groups[2].Value)) return false;
+            if (!is_non_negative_value_1700((string)match.Groups[3].Value)) return false;
+
+            // The tolerances are kept as the matched text.
             tolerance_type = match.Groups[1].Value;
             tolerance_linear = match.Groups[2].Value;
             tolerance_angular = match.Groups[3].Value;
@@ -108,8 +123,22 @@
 
             if (!match.Success) return false;
 
-            // All nine values are stored as matched text; the vector, origin and angle limits are
-            // not converted or checked here.
+            // Every value except the place (group 4) must be a number or empty. A fully given zero
+            // vector or a minimum angle above the maximum rejects the command before any field is
+            // changed.
+            double[] values = new double[10];
+            bool[] given = new bool[10];
+
+            for (int i = 1; i <= 9; i++)
+            {
+                if (i == 4) continue;
+                if (!try_parse_value_1700((string)match.Groups[i].Value, out values[i], out given[i])) return false;
+            }
+
+            if (given[1] && given[2] && given[3] && values[1] == 0 && values[2] == 0 && values[3] == 0) return false;
+            if (given[8] && given[9] && values[8] > values[9]) return false;
+
+            // All nine values are stored as matched text; the parsed numbers serve only the checks.
             secondary_vector_x = match.Groups[1].Value;
             secondary_vector_y = match.Groups[2].Value;
             secondary_vector_z = match.Groups[3].Value;
@@ -166,6 +195,52 @@
             // The name is returned unchanged when it is not taken already; otherwise it gets one
             // '*' per clash, so "Cmd" becomes "Cmd*" or "Cmd**".
             return a_name;
+        }
+
+        /// <summary>
+        /// Parses numeric value of command parameter.
+        /// </summary>
+        /// <param name="a_text">Parameter text as matched.</param>
+        /// <param name="a_value">Parsed value, or zero if text is empty or not a number.</param>
+        /// <param name="a_given">True if parameter text is not empty.</param>
+        /// <returns>True if text is empty or holds a finite number and false in otherwise.</returns>
+        public virtual bool try_parse_value_1700(string a_text, out double a_value, out bool a_given)
+        {
+            string text = a_text == null ? "" : a_text.Trim();
+
+            a_value = 0;
+            a_given = text != "";
+
+            // An empty parameter is accepted as not given.
+            if (!a_given) return true;
+
+            // Both '.' and ',' are accepted as decimal separator.
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out a_value))
+            {
+                a_value = 0;
+                return false;
+            }
+
+            if (double.IsNaN(a_value) || double.IsInfinity(a_value))
+            {
+                a_value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that command parameter is empty or a number not below zero.
+        /// </summary>
+        /// <param name="a_text">Parameter text as matched.</param>
+        /// <returns>True if parameter is acceptable and false in otherwise.</returns>
+        public virtual bool is_non_negative_value_1700(string a_text)
+        {
+            double value;
+            bool given;
+
+            return try_parse_value_1700(a_text, out value, out given) && value >= 0;
         }
 
         /// <summary>
